The coin fly-in in the currency bar always splits a gain into coins worth 50 each, capped at 20 coins, and both numbers are fixed inside the animation code. Screens that pay out very large or very small amounts cannot get a denser or sparser shower without a code change. Designers should be able to set the value per coin and the coin cap per bar in the inspector, with today's behaviour as the default.

When a coin source is set and the currency goes up, `SpawnCoins` works out how many sprites to fly. It uses two locals, `maxAmount = 20` and `valuePerCoin = 50`. The coin count is the gain divided by 50, rounded up and clamped to 20. When the clamp applies, the per-coin value becomes the floored equal share. The last coin carries the remainder, so the coins always add up to the gain. The split logic is sound, but the two numbers are buried constants. Every currency bar in the game therefore produces the same shower, whatever size of reward it usually shows.

I plan to expose them as public fields on the component, `coinValue` and `maxCoins`, with initializers of 50 and 20. Unity applies the field initializers to existing prefabs and scenes that have no serialized value yet. Bars that are already placed keep behaving exactly as they do now, and nothing about `SetCoinSource` or the change handler has to move. I also considered passing the numbers through `SetCoinSource`. That would push tuning onto every caller and would break the current one-argument call pattern. A per-bar setting is what the need really is: the look of the shower belongs to the bar, not to each payout.

Once the numbers are editable, bad values have to be handled. A `coinValue` of 0 would make the division produce infinity before `CeilToInt`, and a negative value would give a negative coin count, so the loop would spawn nothing. A `maxCoins` of 0 would turn the cap branch into a division by zero. I clamp both to at least 1 when the coroutine copies them into its locals, so the rest of the arithmetic stays as it is. With a cap of 1, the single coin falls into the cap branch and carries the whole gain, because the remainder is the amount minus zero coins' worth. Under the cap, `numberToSpawn` never exceeds the amount while the value is at least 1. The floored share is therefore never 0.

With the defaults, a gain of 120 still gives ceil(2.4) = 3 coins of 50, 50 and 20, and 1,050 still gives 20 coins, nineteen of 52 and a last one of 62. If a designer sets `coinValue` to 10 and `maxCoins` to 5, the gain of 120 gives ceil(12) clamped to 5 coins. The share is then floor(120/5) = 24 each, and the last coin gets 120 - 4*24 = 24. A gain of 30 gives 3 coins of 10.

The comments in the split block quote 50 and 20 as if they were fixed, so I reword them as examples "with the defaults". The new fields get a short comment of their own. A test should pin down that the default fields reproduce the 120 and 1,050 splits above. It should also check that zero or negative settings still spawn at least one coin and that the coin values always sum to the gain.

@@ -18,6 +18,11 @@
 	public GameObject coinDestination;
 	private UIRollingCounter counter;
 	private GameObject coinSource;
+
+	// Fly-in tuning: how many currency units one coin stands for, and the most coins a single
+	// gain may spawn. Values below 1 are treated as 1.
+	public int coinValue = 50;
+	public int maxCoins = 20;
 	
     public AudioClip CoinCollectSound;
     private AudioSource soundSource;
@@ -65,22 +70,24 @@
         GameObject source = coinSource;
         coinSource = null;
 
-        int maxAmount = 20;
-        int valuePerCoin = 50;
+        // Both settings are clamped to at least 1 so the division below stays defined and at
+        // least one coin is spawned.
+        int maxAmount = Mathf.Max( 1, maxCoins );
+        int valuePerCoin = Mathf.Max( 1, coinValue );
 
-        // One coin per 50 units, rounded up, with at most 20 coins. For example, 120 gives
-        // ceil(2.4) = 3 coins.
+        // One coin per coinValue units, rounded up, with at most maxCoins coins. With the defaults
+        // of 50 and 20, 120 gives ceil(2.4) = 3 coins.
         int numberToSpawn = System.Math.Min( Mathf.CeilToInt((float)amount/(float)valuePerCoin), maxAmount );
 
         if( numberToSpawn == maxAmount)
         {
-            // At the 20-coin cap, each coin carries an equal floored share: 1,050 gives 20 coins
-            // of 52.
+            // At the coin cap, each coin carries an equal floored share: with the defaults 1,050
+            // gives 20 coins of 52.
             valuePerCoin = Mathf.FloorToInt( (float)amount / (float)numberToSpawn );
         }
 
-        // The last coin carries whatever the others do not: 120 gives 120 - 2*50 = 20, and 1,050
-        // gives 1,050 - 19*52 = 62.
+        // The last coin carries whatever the others do not: with the defaults 120 gives
+        // 120 - 2*50 = 20, and 1,050 gives 1,050 - 19*52 = 62.
         int remainder = amount - (numberToSpawn - 1) * valuePerCoin;
 
         while (numberToSpawn > 0) {
